Both fake engines accept Abort but ignore it. The flag is set and the run carries on to the end. UnitEngine even reports Finished after being told to stop. This means no test can show what a report or the progress view model does with a run that is cancelled partway. That is the case a cancel button exists for.

Both engines should honour Abort as a real engine would:
- A test that has already started still finishes.
- Nothing after it starts, and an aborted unit run ends Aborted.
- Abort called before a run means nothing starts.

Tests also need a simple way to make a run stop at a chosen point, without wiring up event handlers. They also need to see which tests or runs were left out.

Today UnitEngine.ExecuteTests sets EngineState to InProgress and raises the change. It then walks every entry in Tests. For each one it raises TestStarted, adds the precomputed result to Results and raises TestFinished. Finally it sets Finished and raises that. LiveEngine.ExecutePackage does the same around three fixed calls to Run: Load passes, Check fails with a package error, Load fails. It always ends in EngineState.Aborted. Abort on both classes is a one-liner that sets the public Aborted flag, and the doc comment on UnitEngine says it plainly: neither run checks it. The flag exists only so that a test can assert that something called Abort. The progress view model tests do exactly that with `Assert.True(engine.Aborted)`.

That is the gap. A view model's cancel command, or a report listening to events, has behaviour that only shows up when a run stops early. Examples are a partial result list, a final state of Aborted instead of Finished, and a coverage or error view that never got the failing step. With these engines none of that can be exercised. A handler that calls Abort from TestFinished after the first test still gets both results and a Finished state from UnitEngine. So the fakes describe an engine that cannot be cancelled, which is not what the real engines are meant to be.

The semantics I want are the ones a real sequential engine has. Abort is a request, not an interruption. A test whose TestStarted has been raised still gets its result added and its TestFinished raised. Before the next test starts, the engine looks at the flag and stops. No further events are raised for the remaining tests, and no results are added for them. UnitEngine then ends with EngineState.Aborted rather than Finished. A run that is never aborted must still end Finished, so the final state becomes a choice between the two on the flag. If Aborted is already set when ExecuteTests is called, the loop breaks on its first check. The caller then sees InProgress followed at once by Aborted and no test events at all. That is the one place where a caller can see a difference without aborting mid-run. It is intended, but the view model tests that assert Aborted probably only read the flag after triggering the command; whether any of them runs the engine afterwards still has to be checked.

For LiveEngine the end state does not change, since it already ends Aborted whatever happens. What changes is that Run checks the flag first and returns without creating a result or raising events once it is set. Because Run is also where the Check step adds its DtsError to the shared package, a skipped Check never puts "Login failed" into AllErrors. That follows directly from the check coming first, and it is what a test of the error view should expect after an early cancel.

Calling Abort from inside an event handler works with the plain flag check. But it forces each test to subscribe to an event just to cancel, and to count invocations itself. So both engines get a public nullable int, AbortAfter, in the same public-field style as Aborted. Before each test or scripted run starts, the engine compares the number finished so far in this run with AbortAfter. When the count has reached it, the engine calls its own Abort, so the flag ends up set exactly as if a handler had called it. Routing this through Abort rather than through a private shortcut keeps one source of truth. A test that checks engine.Aborted after an AbortAfter run sees true, the same as after a handler-driven cancel.

I considered putting the AbortAfter check after each TestFinished instead of before the next start. That has an awkward edge. With two tests and AbortAfter set to 2, the engine would abort after the last test, with nothing left to cancel, and report Aborted for a run that completed. Checking before a start avoids that. The check only fires when another test is actually due, so a run that gets through everything ends Finished with the flag untouched. It also gives 0 a clean meaning, namely abort before the first test, rather than making 0 and 1 behave alike.

Tests also need to see what was left out. For UnitEngine the natural answer is the tests whose precomputed result never made it into Results. I expose that as a read-only list computed on read, in the same style as UnitTests and UnitTestResults. It uses Where and ToList, which needs a using for System.Linq. Results.Contains relies on the default equality of UnitTestResult, which is probably reference equality. That is exactly what is wanted, since Results holds the very objects stored on each test. LiveEngine has no list of tests to compare against, because its three steps live in code. So I keep a count of skipped runs, reset at the start of ExecutePackage along with the private finished counter, so that a second call does not inherit numbers from the first.

The counters are per run. UnitEngine keeps its count in a local inside ExecuteTests. LiveEngine keeps it in a private field, because Run is a separate method and needs to increment it after TestFinished. Results themselves are not cleared between runs in either engine, and I leave that alone. Clearing them would change what existing report tests read, and the task is only about honouring Abort.

A worked example with UnitEngine.WithTwoTests. Today, a handler on TestFinished that calls Abort after Load produces these events: InProgress, Started Load, Finished Load, Started Check, Finished Check, Finished. Results holds Load at index 0 and Check at index 1, and Aborted is true. With the new lines, the same handler, or AbortAfter set to 1 with no handler at all, produces InProgress, Started Load, Finished Load, Aborted. Results holds only Load, the not-run list holds only Check, and Aborted is true. With AbortAfter set to 2, both tests run, the check never fires because the loop ends after Check, and the run ends Finished exactly as today.

A LiveEngine example. Today ExecutePackage("Sales", "Orders.dtsx") always yields three results, one DtsError in AllErrors and a final Aborted state, whatever a handler does. With AbortAfter set to 1, or a handler aborting on the first TestFinished, there is one result: the passing Load. Skipped is 2, AllErrors is empty because Check never ran, and the final state is still Aborted. Without any abort the three results, the single error and the final state are unchanged. The existing report test that drives LiveEngine therefore sees what it sees now.

Several comments become false or incomplete and need mending. The file header describes a fixed replay and should say that both engines honour Abort. The doc on UnitEngine.Aborted says neither run checks it, which will no longer be true. The summary on ExecuteTests should say where the checks happen. ExecutePackage's summary and its closing comment should say that Abort skips the remaining runs and that the final state is Aborted whether or not Abort was called. LiveEngine's Aborted field gets its own doc comment, as UnitEngine's has.

Tests built on this should pin down a few things. An abort from TestStarted still lets that test finish. AbortAfter 0 yields no test events but still raises both state changes. AbortAfter equal to the number of tests ends Finished with Aborted false. The live engine's error list stays empty when Check is skipped. Together these fix the contract that a view model's cancel handling relies on.

@@ -4,10 +4,17 @@
  * listening to an engine would see it. UnitEngine hands out results prepared in WithTwoTests,
  * while LiveEngine creates its results as it runs and records their errors on a single shared
  * package. Engines supplies the packages and the coverage tree, which is rebuilt on every read.
+ *
+ * Both engines honour Abort the way a running engine would: a test or run that has already
+ * started still finishes, but nothing after it starts, and UnitEngine then ends its run Aborted
+ * instead of Finished. Abort may be called from an event handler, as a view model's cancel
+ * command would, or the engine can abort itself after a set number of finished tests through
+ * AbortAfter, so that a test can cut a run short at a known point.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SSIS.Test;
 using SSIS.Test.Dts;
 
@@ -27,13 +34,26 @@
     public readonly List<BaseUnitTest> Tests = new List<BaseUnitTest>();
     public readonly List<UnitTestResult> Results = new List<UnitTestResult>();
     /// <summary>
-    /// Abort only sets this flag for the tests to read; neither run checks it.
+    /// Abort sets this flag. ExecuteTests reads it before each test starts, so a test that has
+    /// already started still finishes, no later test starts, and the run ends Aborted. A flag set
+    /// before the run means that no test starts at all.
     /// </summary>
     public bool Aborted;
+    /// <summary>
+    /// When set, the engine calls Abort on itself once this many tests have finished and another
+    /// is due to start; 0 aborts before the first test. If no test is left at that point, the run
+    /// simply ends Finished.
+    /// </summary>
+    public int? AbortAfter;
 
     public EngineState EngineState { get; private set; }
     public ReadOnlyCollection<BaseUnitTest> UnitTests => Tests.AsReadOnly();
     public ReadOnlyCollection<UnitTestResult> UnitTestResults => Results.AsReadOnly();
+    /// <summary>
+    /// The tests whose result is not in UnitTestResults, in list order; after an aborted run these
+    /// are the tests that never started.
+    /// </summary>
+    public ReadOnlyCollection<BaseUnitTest> NotRun => Tests.Where(t => !Results.Contains(t.Result)).ToList().AsReadOnly();
     /// <summary>
     /// Every read builds a new coverage list from Engines.Coverage.
     /// </summary>
@@ -62,21 +82,34 @@
 
     /// <summary>
     /// Results are the precomputed Result of each test, added in list order, which gives Load index
-    /// 0 and Check index 1.
+    /// 0 and Check index 1. Before each test starts the run checks AbortAfter and Aborted; once
+    /// aborted, the remaining tests get no result and no events, and the final state is Aborted.
     /// </summary>
     public void ExecuteTests()
     {
         EngineState = EngineState.InProgress;
         EngineStateChanged?.Invoke(this, new EngineStateEventArgs(EngineState));
+        var finished = 0;
         foreach (var test in Tests)
         {
+            // Abort can come from AbortAfter or from a handler of the previous test's events.
+            if (AbortAfter.HasValue && finished >= AbortAfter.Value)
+            {
+                Abort();
+            }
+            if (Aborted)
+            {
+                break;
+            }
             TestStarted?.Invoke(this, new TestEventArgs<BaseUnitTest, UnitTestResult>(test, test.Result));
             // Each result is added before TestFinished is raised, so a handler already sees it in
             // UnitTestResults.
             Results.Add(test.Result);
             TestFinished?.Invoke(this, new TestEventArgs<BaseUnitTest, UnitTestResult>(test, test.Result));
-        }
-        EngineState = EngineState.Finished;
+            finished++;
+        }
+        // A run that was never aborted ends Finished, as before.
+        EngineState = Aborted ? EngineState.Aborted : EngineState.Finished;
         EngineStateChanged?.Invoke(this, new EngineStateEventArgs(EngineState));
     }
 
@@ -96,7 +129,21 @@
     private readonly DtsPackage package = Engines.NewPackage();
     private readonly BaseLiveTest test = new BaseLiveTest { Id = "L", TestName = "Watch", PackageName = "Orders.dtsx" };
     public readonly List<LiveTestResult> Results = new List<LiveTestResult>();
+    /// <summary>
+    /// Abort sets this flag, and Run checks it before each scripted run starts, so a run that has
+    /// started still finishes and the rest are skipped.
+    /// </summary>
     public bool Aborted;
+    /// <summary>
+    /// When set, the engine calls Abort on itself once this many runs have finished in
+    /// ExecutePackage and another is due to start; 0 aborts before the first run.
+    /// </summary>
+    public int? AbortAfter;
+    /// <summary>
+    /// The number of scripted runs that the last ExecutePackage skipped because of Abort.
+    /// </summary>
+    public int Skipped { get; private set; }
+    private int finished;
 
     /// <summary>
     /// There are two actions, one for each executable path, and the view model builds a row for
@@ -116,23 +163,37 @@
 
     /// <summary>
     /// "Load" passes; "Check" fails with an exception and a package error; "Load" runs again and
-    /// fails; the run ends aborted.
+    /// fails; the run ends aborted. Abort cuts the script short: the runs after it are skipped and
+    /// counted in Skipped, and the error of a skipped "Check" never reaches AllErrors.
     /// </summary>
     public void ExecutePackage(string repositoryName, string packageName)
     {
+        finished = 0;
+        Skipped = 0;
         EngineState = EngineState.InProgress;
         EngineStateChanged?.Invoke(this, new EngineStateEventArgs(EngineState));
         Run("Load", TestOutcome.Passed, null);
         Run("Check", TestOutcome.Failed, new DtsError(-1071636471, "OLE DB Source", "Login failed"));
         // Load runs a second time and fails after the package has received an error.
         Run("Load", TestOutcome.Failed, null);
-        // The run ends Aborted rather than Finished.
+        // The run ends Aborted rather than Finished, whether or not Abort was called.
         EngineState = EngineState.Aborted;
         EngineStateChanged?.Invoke(this, new EngineStateEventArgs(EngineState));
     }
 
     private void Run(string executable, TestOutcome outcome, DtsError error)
     {
+        // Abort can come from AbortAfter or from a handler of an earlier run's events; a skipped
+        // run creates no result, adds no error and raises no events.
+        if (AbortAfter.HasValue && finished >= AbortAfter.Value)
+        {
+            Abort();
+        }
+        if (Aborted)
+        {
+            Skipped++;
+            return;
+        }
         // Each result starts InProgress, so a TestStarted handler sees a running test; the final
         // outcome is set only just before TestFinished.
         var result = new LiveTestResult { TestName = test.TestName, TestOutcome = TestOutcome.InProgress, Package = package, Executable = new DtsExecutable(executable, @"\Package\" + executable) };
@@ -147,6 +208,7 @@
         result.TestOutcome = outcome;
         Results.Add(result);
         TestFinished?.Invoke(this, new TestEventArgs<BaseLiveTest, LiveTestResult>(test, result));
+        finished++;
     }
 
     public void Abort() => Aborted = true;
